The settings dialog has two database path rows, one for the service and one for the client viewer. Both are bare text boxes with the same "Database file:" label. The only way to set a path is to type it in full. Nothing tells the user whether the typed path points at a real file, so a typo is saved silently on OK. Each database row should let the user pick the file from a standard file dialog and should show plainly when the current path names no existing file. Saving must still accept the path exactly as typed.

Today every row is built by AddNumber or AddText. For the two database rows that means a TextBox at x 200, 270 pixels wide, filled from m_ServiceConfig.DatabaseFile and m_ClientConfig.DataBase, with nothing else on the row. On OK, btnOK_Click copies txtDatabaseFile.Text and txtDataBase.Text into the clones without looking at them. Typing a long path is error-prone, and a wrong path is written out with no hint. Both rows also carry the identical label "Database file:", and the only thing telling them apart is their position above or below the DTR check box.

What I want is a variant of AddText for file paths. It builds the same labelled text box, narrows it, and puts a "Browse..." button on the same row. The button opens an OpenFileDialog, and the chosen path goes into the text box. The text box also gets a visual cue, a tinted background plus a tool tip, while its contents name no existing file. Both pieces belong to this form's own job of editing settings. The existing rows and their control names stay exactly as they are.

Row geometry is the first thing to settle. AddText reads m_Top for the label and the box and then advances it by 25. So the helper has to remember m_Top before it calls AddText and place the button on that saved row. The text box keeps x 200 but becomes 185 wide, ending at 385. The button sits at x 390, 80 wide, ending at 470, which fits inside the client width of 480. That also lines the Browse buttons up with the Cancel button, which is already at x 390.

Here are the actual rows. The service database row follows five number rows, so it is at 10 + 5 × 25 = 135, and the button goes at 134 with 23 pixels of height so it centres on the 20-pixel box. The client database row comes after seven 25-pixel rows, the 35-pixel DTR row and six client text rows: 10 + 175 + 35 + 150 = 370, so its button sits at 369. The helper advances m_Top only through AddText, so m_Top still ends at 395. The comment on the final ClientSize, the button positions at 405 and the 445-pixel client height all stay correct.

I considered writing a separate helper that builds label, box and button from scratch. I prefer reusing AddText and adjusting the returned box. That keeps the label position, the 25-pixel step and the naming in one place, and the two rows stay TextBox fields with their original names. Anything that looks controls up by name, or reads txtDatabaseFile and txtDataBase, keeps working. The new buttons get names derived from the row name, txtDatabaseFileBrowse and txtDataBaseBrowse, so they are unique and findable too.

The event handler style here is old-fashioned: every hookup is written as new EventHandler(...), with no lambdas. So the Browse button cannot simply capture its text box. I store the text box in the button's Tag and use one shared btnBrowse_Click that casts the sender and its Tag. The dialog title has to say which database is being chosen, because the labels do not. I give each button a tool tip, "Choose the service database file" or "Choose the client database file", and reuse that same string as the dialog title. The identical labels finally get something that tells them apart, without adding a field per row.

For the tool tips I need a ToolTip, and it should be disposed with the form. The form currently has no components container. I add the usual IContainer field, create it and the ToolTip in the constructor before any row is built, and override Dispose to dispose the container. The ordering matters: AddFile calls SetToolTip during construction, so the ToolTip must exist before the service database row.

Setting up the dialog needs care, because the text box can hold anything. I trim the text. If it is non-empty, I take Path.GetDirectoryName and use it as InitialDirectory only when Directory.Exists says it is there. Path.GetFileName becomes the suggested FileName, and if there is an extension, a filter for that extension goes first with "All files" second. On this framework Path.GetDirectoryName and friends throw ArgumentException for illegal characters and PathTooLongException for very long input. I catch both and let the dialog open without a starting point rather than crash the settings form. A root such as "C:\" yields a null directory, which the IsNullOrEmpty check handles. An extension of a single dot is skipped by requiring more than one character.

CheckFileExists is set to false on purpose. Moving a database to a new place may mean naming a file that does not exist yet. The service, or whatever opens the database, may well create it, but that still has to be checked. The picker should not forbid what typing allows today. If the user cancels the dialog, the text box is left untouched.

The missing-file cue is a small UpdateFileState. It trims the text and treats the path as missing when it is non-empty and File.Exists returns false. It sets the BackColor to a light red tint or back to SystemColors.Window, and sets the tool tip to either "File not found: " plus the path or the path itself. The full path in the tool tip also helps now that the box is narrower. File.Exists never throws for malformed input; it just returns false. So junk text shows as missing, which is the honest answer. An empty path is not flagged, because an empty setting may be deliberate. UpdateFileState runs once when the row is built and again on every TextChanged, so a path picked from the dialog updates the cue immediately.

One edge case worth stating: File.Exists resolves a relative path against the current directory of the process showing the dialog. The service or the viewer may resolve it against a different directory. So a relative path can be flagged here even though it works where it is used. That is why the cue is only a hint. btnOK_Click stays as it is and saves whatever text is in the box. I deliberately do not add a confirmation prompt on OK. It would change what OK does, and a test already opens the form modally and drives it, where a message box would block.

Two examples. Suppose DatabaseFile is "C:\Data\calls.mdb" and the file exists. Today the row shows that text in a 270-wide box and nothing else. With the change the box is 185 wide with a normal background and the full path as its tool tip. Browse opens in C:\Data with calls.mdb suggested, and the filter reads "MDB files (*.mdb)" first. Now suppose the client DataBase is "calls.mbd", a typo with no such file in the current directory. Today it is saved without comment. With the change the box is tinted and its tool tip reads "File not found: calls.mbd". Pressing OK still saves "calls.mbd", as before.

Two comments need mending. The header describes the form as one labelled control per setting, so it should say that the two database rows also carry a Browse button and a missing-file tint, and that neither blocks saving. The comment on txtDataBase says both rows carry the same label, which is still true, but it should now say that the Browse buttons tell them apart. The m_Top comment and the 395 arithmetic remain accurate, as worked out above.

A test should pin down the following. Both buttons exist under their derived names, on the same row as their text boxes. A nonexistent path tints the box and an existing one does not, and typing into the box updates the tint. The saved values after OK are exactly the typed text, whether the file exists or not. The dialog itself is hard to drive in a test, so I would cover it only through the tint changing when the text box text is set.

@@ -4,9 +4,12 @@
  * copies every control back into the clones and hands them to Configuration, which saves them and
  * makes them current. Cancel never touches the clones, and because they are copies the shared
  * settings stay as they were. The form's height is set last, from m_Top after the final row.
+ * The two database path rows also carry a Browse button beside the text box and tint the box
+ * while the path it holds names no existing file; neither stops OK from saving the path as typed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace zenviFen.Config
@@ -37,6 +40,17 @@
         private TextBox txtDataBase;
 
         /// <summary>
+        /// Owns the tool tip so that it is disposed with the form.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows the full path, or that the file is missing, on the database path text boxes, and
+        /// what each Browse button chooses. A button's tool tip is also its dialog title.
+        /// </summary>
+        private ToolTip m_ToolTip;
+
+        /// <summary>
         /// The Y position in pixels of the next row. AddLabel reads it, AddNumber and AddText
         /// advance it by 25, and the DTR check box advances it by 35.
         /// </summary>
@@ -53,6 +67,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+
+            // Created before the rows, because AddFile sets tool tips on its text box and button.
+            components = new System.ComponentModel.Container();
+            m_ToolTip = new ToolTip(components);
 
             // The last argument is the control's maximum. A saved port of 300, for example, shows
             // as 255, and that clamped value is saved if OK is pressed.
@@ -61,7 +79,8 @@
             numDataBit = AddNumber("numDataBit", "Data bits:", m_ServiceConfig.DataBit, 8);
             numParity = AddNumber("numParity", "Parity (0 none, 1 odd, 2 even):", m_ServiceConfig.Parity, 4);
             numStopBit = AddNumber("numStopBit", "Stop bits:", m_ServiceConfig.StopBit, 2);
-            txtDatabaseFile = AddText("txtDatabaseFile", "Database file:", m_ServiceConfig.DatabaseFile);
+            txtDatabaseFile = AddFile("txtDatabaseFile", "Database file:", m_ServiceConfig.DatabaseFile,
+                "Choose the service database file");
             txtCentrala = AddText("txtCentrala", "Exchange type:", m_ServiceConfig.Centrala);
             chkSendDTR = new CheckBox();
             chkSendDTR.Name = "chkSendDTR";
@@ -81,8 +100,9 @@
             txteMail = AddText("txteMail", "e-mail:", m_ClientConfig.eMail);
             // This is the client's database path, ClientConfig.DataBase, which the viewer opens.
             // It is not the service's DatabaseFile above, even though both rows carry the same
-            // label.
-            txtDataBase = AddText("txtDataBase", "Database file:", m_ClientConfig.DataBase);
+            // label. The Browse buttons tell them apart by their tool tips and dialog titles.
+            txtDataBase = AddFile("txtDataBase", "Database file:", m_ClientConfig.DataBase,
+                "Choose the client database file");
 
             Button btnOK = new Button();
             btnOK.Name = "btnOK";
@@ -147,6 +167,111 @@
         }
 
         /// <summary>
+        /// Adds a text row like AddText, narrowed to make room for a Browse button on the same
+        /// row. The button opens a file dialog titled with hint and writes the chosen path into the
+        /// text box; the text box is tinted while its path names no existing file.
+        /// </summary>
+        private TextBox AddFile(string name, string text, string value, string hint)
+        {
+            // AddText advances m_Top, so the button's row is the one current before the call.
+            int top = m_Top;
+            TextBox textBox = AddText(name, text, value);
+            textBox.Size = new Size(185, 20);
+            textBox.TextChanged += new EventHandler(txtFile_TextChanged);
+
+            Button browse = new Button();
+            browse.Name = name + "Browse";
+            browse.Text = "Browse...";
+            browse.Location = new Point(390, top - 1);
+            browse.Size = new Size(80, 23);
+            browse.Tag = textBox;
+            browse.Click += new EventHandler(btnBrowse_Click);
+            m_ToolTip.SetToolTip(browse, hint);
+            Controls.Add(browse);
+
+            UpdateFileState(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Opens a file dialog starting at the path already typed, if it can be read as one, and
+        /// copies the chosen path into the button's text box. Cancelling leaves the text as it is.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            Button browse = (Button)sender;
+            TextBox textBox = (TextBox)browse.Tag;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = m_ToolTip.GetToolTip(browse);
+                // The file may not exist yet, for example when the database is moved to a new
+                // location, so a name that is only typed is accepted too.
+                dialog.CheckFileExists = false;
+                dialog.Filter = "All files (*.*)|*.*";
+
+                string current = textBox.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        string directory = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                        {
+                            dialog.InitialDirectory = directory;
+                        }
+                        dialog.FileName = Path.GetFileName(current);
+                        string extension = Path.GetExtension(current);
+                        if (extension.Length > 1)
+                        {
+                            dialog.Filter = extension.Substring(1).ToUpper() + " files (*" + extension + ")|*"
+                                + extension + "|All files (*.*)|*.*";
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The text is not a valid path; the dialog opens without a starting point.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // Likewise for a path that is too long.
+                    }
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textBox.Text = dialog.FileName;
+                }
+            }
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFileState((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Tints the text box and explains it in its tool tip while the path names no existing
+        /// file. An empty path is not flagged. This is only a hint: OK saves the text as typed.
+        /// A relative path is checked against the current directory of this process.
+        /// </summary>
+        private void UpdateFileState(TextBox textBox)
+        {
+            string path = textBox.Text.Trim();
+            bool missing = path.Length > 0 && !File.Exists(path);
+            textBox.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+            m_ToolTip.SetToolTip(textBox, missing ? "File not found: " + path : path);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Copies every control into the clones, changed or not, so each property is written out
         /// again.
         /// </summary>
